UpdateSystemFile is the only way to find out what a set of config vectors does to a system's XML file, and it writes the file as it goes. Nobody can see beforehand which settings would be overwritten, or afterwards which ones really differed. An operator should be able to try a set against a system data folder without touching the disk, and learn whether it would apply and, for each value that would change, its path, current value and new value. The same details should be available after a real update. Updates themselves and the serialized form of a set must stay as they are.

UpdateSystemFile takes a folder, compares each vector's value with what the document holds, assigns the new value where the two differ, and calls doc.Save at the end. All the caller gets back is a bool, plus the Error text on the set. The comparison that tells a real change from a no-op is already made for attributes and for elements, but its outcome is dropped on the spot. The old value is gone as soon as the assignment runs, and it is never kept anywhere.

That matters because these sets carry machine settings. I know that other code in the program builds sets with heater drift paths and a value of "0", and also reads sets from a file. Someone about to apply one of those has good reason to ask what is in the file today. The only present route is to open the XML by hand and follow each path, or to apply the set and compare it with a backup.

I want the trial run to go through exactly the same code as the update. A separate read-only checker would be the obvious alternative, but it would have to repeat the attribute and element handling and could drift from it. It could also give a different answer: a path may contain a predicate on a value that an earlier vector in the set alters, so resolving every path against the untouched document is not the same as applying them in order. So the body moves into a private ApplyVectors with a save flag. UpdateSystemFile passes true and the new PreviewSystemFile passes false. The preview does assign values, but only to the XDocument in memory, which is then discarded.

Each replaced value becomes a ConfigVectorChange with XPath, OldValue and NewValue, added just before the assignment so that the old value is still readable. Suppose the file has gain="4" on a Camera element and the vector is Camera/@gain with "5". Today UpdateSystemFile turns it into "5", saves, and leaves no trace of the "4". With the new lines, PreviewSystemFile returns true, the file still says "4", and Changes holds one entry going from "4" to "5". UpdateSystemFile gives the same entry and writes "5". If the file already says "5", the inequality test is false, so Changes is empty in both modes.

The results are exposed as a Changes property on the set, next to Error, which already reports on the last failed run in that way. Like Error it needs XmlIgnore, otherwise XmlSerializer would reject the set, because ConfigVectorChange has no parameterless constructor. It is backed by a field that starts as an empty list, so it is never null, even before the first run. Returning the list from UpdateSystemFile instead would break every caller that relies on the bool.

Failure needs a clear rule. ApplyVectors resets Changes to a new empty list at the start, collects into a local list, and publishes that list only after the save point. If a path is missing or an exception is thrown, Changes is therefore empty and does not show a half-finished list that looks like a result. Because each run creates its own list, a caller that keeps the one from a preview does not see it altered by the update that follows. I leave the handling of Error alone, so the return value remains what tells success from failure.

Two smaller cases follow from recording at the assignment. If the same path appears twice with different values, and the first differs from what the file holds, there are two entries, and the second one's OldValue is the first one's NewValue. For an element with child elements, OldValue is the concatenated text that XElement.Value returns, because that is what the comparison uses.

Tests should pin down that a preview leaves the file's bytes unchanged while listing the right old and new values, for one attribute and one element. They should also check that an update reports the same list and writes it, that equal values produce no entry, that a missing path gives false and an empty list, and that serializing a set after a run contains no trace of Changes.

@@ -31,10 +31,31 @@
             Value = value;
         }
     }
+    /// <summary>
+    /// One value that differs from the file: where it is, what the file held and what replaces it.
+    /// </summary>
+    public class ConfigVectorChange
+    {
+        public string XPath { get; private set; }
+        public string OldValue { get; private set; }
+        public string NewValue { get; private set; }
+
+        public ConfigVectorChange(string path, string oldValue, string newValue)
+        {
+            XPath = path;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+    }
     public class ConfigVectorSet
     {
+        private List<ConfigVectorChange> changes = new List<ConfigVectorChange>();
+
         [System.Xml.Serialization.XmlIgnore()]
         public string Error { get; private set; }
+        // Values replaced by the last update or preview; empty if that run failed.
+        [System.Xml.Serialization.XmlIgnore()]
+        public List<ConfigVectorChange> Changes { get { return changes; } }
         public string FileName { get; set; }
         public List<ConfigVector> Vectors { get; set; }
 
@@ -49,6 +70,20 @@
         }
         public bool UpdateSystemFile(string systemData)
         {
+            return ApplyVectors(systemData, true);
+        }
+        /// <summary>
+        /// Does everything UpdateSystemFile does except write the file. See Changes for the result.
+        /// </summary>
+        public bool PreviewSystemFile(string systemData)
+        {
+            return ApplyVectors(systemData, false);
+        }
+        private bool ApplyVectors(string systemData, bool save)
+        {
+            // Collected separately and published only on success.
+            var found = new List<ConfigVectorChange>();
+            changes = new List<ConfigVectorChange>();
             try
             {
                 // The folder and file name are joined with a backslash: folder "D:\Data" and file
@@ -73,6 +108,7 @@
                             // are left as they are.
                             if (att.Value != vec.Value)
                             {
+                                found.Add(new ConfigVectorChange(vec.XPath, att.Value, vec.Value));
                                 att.Value = vec.Value;
                             }
                         }
@@ -86,6 +122,7 @@
                             didUpd = true;
                             if (elem.Value != vec.Value)
                             {
+                                found.Add(new ConfigVectorChange(vec.XPath, elem.Value, vec.Value));
                                 elem.Value = vec.Value;
                             }
                         }
@@ -102,7 +139,11 @@
                 }
                 // Together with PreserveWhitespace on load, DisableFormatting keeps the file's
                 // original layout instead of reindenting it.
-                doc.Save(path, SaveOptions.DisableFormatting);
+                if (save)
+                {
+                    doc.Save(path, SaveOptions.DisableFormatting);
+                }
+                changes = found;
             }
             catch (Exception e)
             {
